The report detail page can react several times to a single event. Each empty selection from the cache raises another warning and another page back, even while the first is pending, and taps still move the cache meanwhile. When the page loads or redraws with nothing selected, it draws a missing report instead of going back. The page also never releases the subscriptions of an earlier data context, so one tap could skip a report. We want one warning at most and one page back per lost selection, no browsing while leaving, and one move per tap.

The page has two routes by which a report reaches the view. One is the ItemChanged subscription set up in InitializeData, the other is UpdateViewIterator, which reads the cache's current item when it runs. They treat an absent report differently. The subscription checks for null and sends the page back, while the iterator passes whatever it finds straight to ReportDetailViewModel. Whether that constructor tolerates null would have to be checked, but either way the page's own rule, that a null item means going back, is not applied there.

The null branch in the subscription has no memory. Every null that ItemChanged delivers runs it from the top: if the cache still holds reports, another warning opens, and otherwise NavigateTo is called again. The Japanese comment beside the second case already admits the danger, saying that a steady stream of such events with no items would page back endlessly. So the weakness is known in the code but only described, not prevented.

Take a cache holding three reports whose selection becomes null twice while the first warning is open. Under the present lines that is two calls to ShowWarningMessageAsync and, once both dialogs complete, two PageBack navigations. Depending on how the navigator treats a second PageBack, the user could probably land one page further back than intended. With the new behaviour the second null finds the page already leaving and does nothing, so there is one warning and one PageBack.

The tap handlers have the same blind spot. They call MoveNext and MovePrevious unconditionally, even when the page has decided to go back and is only waiting for the dialog. The dialog probably blocks input most of the time, but the page should not depend on that. Browsing a cache from a page that is on its way out serves nobody, and a move that ends in another null would feed straight back into the branch above.

The third repetition comes from OnDataContextChanged. It calls InitializeData each time, and InitializeData only adds to Disposables; nothing in these lines lets go of what an earlier context added. The base class may empty that collection at some point, which is worth checking, but the page should not rely on it. The tap handlers read the _data field when they run, so after a second context both the old and the new handler act on the current cache. If the first of three reports is selected, one tap on next calls MoveNext twice and ends on the third; it should call it once and end on the second. The old ItemChanged handler is just as wrong, since it would pair a report from the previous cache with the new model.

All three are one fault, namely that the page does not know which reaction is already under way or which context it belongs to. I therefore want two small pieces of state: a flag that says the page is leaving, and a disposable that owns the subscriptions of the current context. The leave logic moves into one method, LeavePage, used by both the subscription and the iterator, so the rule for a missing report lives in one place.

I considered filtering ItemChanged itself, for instance by ignoring consecutive nulls with an Rx operator. That would silence the repeated null, but a null, a report and another null while the warning is open would still give two warnings, and neither the taps nor the iterator would know the page is leaving. A flag on the page covers all of these with less machinery. The flag has to be set before the dialog or NavigateTo is invoked, because navigation could make the cache announce null again synchronously.

For the subscriptions I prefer a fresh CompositeDisposable per context over a single SerialDisposable kept for the page's life. If the base class disposes the contents of Disposables and later hands the page another context, a long-lived serial one would already be dead and would immediately dispose anything assigned to it. A new composite, still registered with Disposables, works whichever way the base class behaves, and disposing an old one twice is harmless. It comes from the Rx library the file already uses and needs one import.

The flag must also be released, or a page instance that is visited again would ignore taps forever. A new data context clears it, before the new subscriptions are made, so a null delivered during subscription is still remembered. The context may well be the same model on a later visit, in which case the change callback might not fire, so UpdateViewIterator also clears the flag when it finds a report to draw. That covers loading, and it covers a shared report chosen through NavigateToDetailAsync, which runs the same iterator.

The ordinary ItemChanged path deliberately does not clear it. If a real report arrives while the warning is open, the view is redrawn as it is today, yet the dialog's completion still pages back, so the page remains on its way out. Re-enabling taps there would only reopen the door to a second warning. One narrow case remains: a redraw or a new context during an open warning starts afresh, and the old dialog still navigates when it completes, as it does now. I accept that, since cancelling a dialog is a separate matter.

The visible difference for callers is that loading or redrawing with no selection now leaves the page, with the warning first if reports remain, where before a view model was built around null. That assumes nobody opens this page before a report has been selected; it is probably so, since a null from ItemChanged is already treated as an error, but it should be confirmed. ReportNavigator also maps the page's AwaitReturn to PageBack, so the user's own way back does not depend on the new flag.

The descriptions need to follow. The header comment should say that leaving happens once, that taps are ignored meanwhile and that a new context replaces the subscriptions. The old warning about endless PageBack becomes false and should give way to the reason the flag is set first. The remark in NavigateToDetailAsync should mention that the redraw may send the page back.

A test should pin down the counts. Two nulls with reports remaining should give one warning and one PageBack, and two nulls with an empty cache should give one PageBack and no dialog. A tap after a null must leave the cache alone, and a tap after two contexts must move it once. Loading with a null item must not assign a view model, and loading with a report after an earlier leave must make the taps work again.

@@ -2,12 +2,15 @@
  * Displays one report from the shared ReportGroupModel's cache and keeps the view in step with the
  * cache's current item. Subscriptions made when the data context arrives rebuild the view model
  * whenever the selected item changes. They also move the cache forward or back when the view is
- * tapped. The loaded coroutine draws whichever item is selected at that moment. A null item sends
- * the page back, with a warning first if the cache still holds reports.
+ * tapped, unless the page is already on its way back. A new data context replaces them. The loaded
+ * coroutine draws whichever item is selected at that moment. A null item, whether announced by the
+ * cache or found while drawing, sends the page back once, with a warning first if the cache still
+ * holds reports.
  */
 using System;
 using System.Collections;
 using System.Linq;
+using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -32,12 +35,24 @@
 	{
 		ReportGroupModel _data;
 
+		// Subscriptions that belong to the current data context only.
+		CompositeDisposable _subscriptions;
+
+		// Set once a null item has started the way back. Taps and further null items are ignored then.
+		bool _isLeaving;
+
 		[SerializeField]
 		ReportDetailView _reportDetailView;
 
 		protected override void OnDataContextChanged()
 		{
+			if (_subscriptions != null)
+			{
+				_subscriptions.Dispose();
+			}
+
 			_data = (ReportGroupModel)DataContext;
+			_isLeaving = false;
 
 			InitializeData();
 		}
@@ -53,35 +68,49 @@
 
 		void InitializeData()
 		{
-			Disposables.Add(_data.Cache.ItemChanged.Subscribe(report =>
+			_subscriptions = new CompositeDisposable();
+			Disposables.Add(_subscriptions);
+
+			_subscriptions.Add(_data.Cache.ItemChanged.Subscribe(report =>
 			{
 				if (report == null)
 				{
-					// If reports remain, a warning dialog is shown and the page goes back once the
-					// dialog completes. If the cache is empty, the page goes back at once with no
-					// dialog.
-					if (_data.Cache.Items.Any())
-					{
-						this.GetDialogGroup()
-							.ShowWarningMessageAsync(ScriptLocalization.TermDefinition_ReportDetailPage.PageBackByError,
-								CommonDialogMode.OkOnly)
-							.Fire(_ => { NavigateTo(TransitionKey.PageBack); });
-					}
-					else
-					{
-						// アイテムがないのにItemChangedが発生し続けたら、無限にPageBackが発生し続けて無限ループ
-						NavigateTo(TransitionKey.PageBack);
-					}
-
+					LeavePage();
 					return;
 				}
 
 				_reportDetailView.DataContext = new ReportDetailViewModel(_data, report, _data.ReportModel);
 			}));
 
-			Disposables.Add(_reportDetailView.NextTapped.Subscribe(_ => { _data.Cache.MoveNext(); }));
+			_subscriptions.Add(_reportDetailView.NextTapped.Subscribe(_ => { if (!_isLeaving) _data.Cache.MoveNext(); }));
 
-			Disposables.Add(_reportDetailView.PreviousTapped.Subscribe(_ => { _data.Cache.MovePrevious(); }));
+			_subscriptions.Add(_reportDetailView.PreviousTapped.Subscribe(_ => { if (!_isLeaving) _data.Cache.MovePrevious(); }));
+		}
+
+		// If reports remain, a warning dialog is shown and the page goes back once the dialog
+		// completes. If the cache is empty, the page goes back at once with no dialog.
+		void LeavePage()
+		{
+			if (_isLeaving)
+			{
+				return;
+			}
+
+			// Set before navigating: ItemChanged may deliver null again while the page is going
+			// back, and that must not start another PageBack.
+			_isLeaving = true;
+
+			if (_data.Cache.Items.Any())
+			{
+				this.GetDialogGroup()
+					.ShowWarningMessageAsync(ScriptLocalization.TermDefinition_ReportDetailPage.PageBackByError,
+						CommonDialogMode.OkOnly)
+					.Fire(_ => { NavigateTo(TransitionKey.PageBack); });
+			}
+			else
+			{
+				NavigateTo(TransitionKey.PageBack);
+			}
 		}
 
 		protected override IEnumerator LoadedIterator
@@ -91,7 +120,16 @@
 
 		IEnumerator UpdateViewIterator(CancellationToken ct)
 		{
-			_reportDetailView.DataContext = new ReportDetailViewModel(_data, _data.Cache.Item, _data.ReportModel);
+			var report = _data.Cache.Item;
+			if (report == null)
+			{
+				LeavePage();
+				yield break;
+			}
+
+			// The page is loaded or redrawn with a report to show, so an earlier leave is over.
+			_isLeaving = false;
+			_reportDetailView.DataContext = new ReportDetailViewModel(_data, report, _data.ReportModel);
 			yield break;
 		}
 
@@ -117,7 +155,8 @@
 				var loading = this.GetDataBagValue<ILoading>();
 				// After the shared report is selected, this page stays where it is and redraws its
 				// view under the loading indicator. The other report pages navigate away at this
-				// point instead.
+				// point instead. If no report is selected after all, the redraw sends the page
+				// back.
 				loading.LoadingOn(_ => TaskHelper.StartCoroutine(UpdateViewIterator(ct)), ct).FireAndForget();
 			});
 		}
